The VAT declaration form misreads some mapped cells. If a box cell shows an Excel error such as #DIV/0!, the form takes it as a figure of about minus two billion instead of rejecting it, and an error in the registration number cell is read as a number too. A blank period end cell is read as 1 January 0001. These values could end up in a legal declaration to HMRC. An error in any mapped cell, or a blank registration number or period end, should stop the declaration with a message saying which cell to correct. Blank box cells must still count as 0.

The form takes every figure from Value2 and passes it straight to a Convert call. That is fine for numbers, which arrive as doubles, and for text that parses. It is not fine for a cell in error. Excel hands such a cell over through interop as a 32-bit integer, an error code with 0x800A in the upper half, and Convert.ToDecimal accepts an integer without complaint. The failure the catch block relies on never happens.

With #DIV/0! in the cell mapped to box 1, whose code is 2007, Value2 is -2146826281 and Box returns exactly that as VatDueSales. With #N/A it is -2146826246. Validation may well notice when a total no longer adds up, but I would have to check which rules it applies, and a box that enters no sum could probably pass. Even where it does object, the user would read a complaint about arithmetic when the real trouble is a broken formula. Under the new lines, the same #DIV/0! in cell B7 makes the reading fail with "The cell B7 holds an Excel error value. Correct it and open this form again."

The two identifying cells have a related weakness. An error in the registration number cell becomes the text "-2146826246", because Convert.ToString is just as accommodating. A blank period end gives a null, and Convert.ToDateTime turns null into DateTime.MinValue, so the period end becomes 1 January 0001. A registration number cell whose formula returns an empty string gives an empty number. A truly empty one gives either an empty number or an obscure runtime message, depending on how the null is bound. None of these can identify a return, so I want both cells to be required, with a message that names the cell and what it is mapped to.

The simplest test would be to reject every integer, since Excel itself delivers ordinary numbers in Value2 as doubles. I prefer to compare the upper sixteen bits with 0x800A0000. That identifies error codes exactly, including ones for newer kinds of error that a fixed list would miss, and leaves a genuine integer from any other host of the sheet alone. A plain 1250 held as an integer still converts to 1250. Checking for negative amounts or for implausibly large ones would be wrong, because a net figure can legitimately be negative and there is no natural ceiling on turnover.

I also considered reading the cell's displayed text and looking for a leading hash sign, but a column that is too narrow displays hashes for a perfectly good number. The value is the reliable thing to look at. The address is enough for the message, as the user can see in the sheet which error it is.

The blank rule must not spread to the boxes. An empty box cell counts as 0 today, and traders with nothing to report in a box probably rely on it. So the error check belongs in one reader shared by all cells, and the emptiness check in a second one used only for the registration number and the period end. Box keeps its test for an unmapped cell and still converts null to 0. Text dates and OLE date numbers follow the same conversion as before.

Throwing InvalidOperationException fits what the constructor already does: the catch shows the message in the figures box, and the checkbox is only enabled after a successful reading. Only the first bad cell is reported, which matches how any other failed reading ends. The message asks the user to open the form again because the cells are read once, during construction. The ribbon builds the form from the stored mapping, and the constructor signature it uses does not change.

Tests should pin down an error code in a box, in the registration number and in the period end, each leaving the declaration disabled and naming the cell. They should also cover a blank period end and a registration number of spaces only. On the other side, an empty box cell must still read as 0, and 45382.0 must still read as 31 March 2024.

@@ -1,7 +1,8 @@
 /*
  * Reads the mapped cells of the active worksheet once, when the form is built, into a VAT
  * registration number, a period end and a VatSummaryEntity. It lists them with any validation
- * problems. The declaration checkbox is enabled only when the reading succeeded and validation
+ * problems. An error value in any mapped cell, or a blank registration number or period end, fails
+ * the reading. The declaration checkbox is enabled only when the reading succeeded and validation
  * found nothing, and ticking it is the only way to enable the submit button. On submit the summary
  * is tied to the client's period and saved with its liability, then the period is finalised and
  * its submission sent. Any failure is shown in the figures box, and the controls are enabled again
@@ -83,16 +84,17 @@
 
                 // Reads from whichever sheet is active when the form is opened.
                 var sheet = (Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
-                // An empty box cell counts as 0; Excel holds a date as its OLE date number.
-                decimal Box(string cell) => string.IsNullOrEmpty(cell) ? 0m : Convert.ToDecimal(sheet.Range[cell].Value2);
-                var end = sheet.Range[model.PeriodEnd].Value2;
+                // An empty box cell counts as 0, but a blank period end or registration number is
+                // refused; Excel holds a date as its OLE date number.
+                decimal Box(string cell) => string.IsNullOrEmpty(cell) ? 0m : Convert.ToDecimal(ReadCell(sheet, cell));
+                var end = ReadRequiredCell(sheet, model.PeriodEnd, "period end");
                 // A date-formatted cell gives a double such as 45382.0, which FromOADate turns
                 // into a DateTime. Any other value, such as text, goes through Convert.ToDateTime
                 // and throws if it cannot be parsed.
                 this.periodEnd = end is double oaDate ? DateTime.FromOADate(oaDate) : Convert.ToDateTime(end);
                 // Trimmed before being shown and before AcceptClick looks the client up by it, so
                 // spaces around the number in the cell take no part in the lookup.
-                this.vrn = Convert.ToString(sheet.Range[model.VRN].Value2).Trim();
+                this.vrn = Convert.ToString(ReadRequiredCell(sheet, model.VRN, "VAT registration number")).Trim();
                 this.summary = new VatSummaryEntity
                 {
                     VatDueSales = Box(model.Box1),
@@ -120,10 +122,38 @@
             }
             catch (Exception ex)
             {
-                // Covers a missing mapping, a non-numeric box cell and an unreadable date alike:
-                // only the message is shown, in place of the figures.
+                // Covers a missing mapping, a cell in error, a blank registration number or period
+                // end, a non-numeric box cell and an unreadable date alike: only the message is
+                // shown, in place of the figures.
                 this.figures.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a cell, null when it is empty, and throws when the cell is in error.
+        /// Excel passes an error such as #DIV/0! as an integer with 0x800A in its upper half, which
+        /// the Convert methods would otherwise take for an ordinary number.
+        /// </summary>
+        private static object ReadCell(Worksheet sheet, string cell)
+        {
+            const int ErrorBase = unchecked((int)0x800A0000);
+            object value = sheet.Range[cell].Value2;
+            if (value is int code && (code & ~0xFFFF) == ErrorBase)
+                throw new InvalidOperationException("The cell " + cell + " holds an Excel error value. Correct it and open this form again.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a cell that identifies the return, for which a blank has no meaning.
+        /// </summary>
+        private static object ReadRequiredCell(Worksheet sheet, string cell, string name)
+        {
+            var value = ReadCell(sheet, cell);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                throw new InvalidOperationException("The cell " + cell + " mapped to the " + name + " is empty. Fill it in and open this form again.");
+
+            return value;
         }
 
         private async void AcceptClick(object sender, EventArgs e)
